Several members of the COM wrapper recover from a dropped connection or a timeout by rebuilding the channel, replaying the saved login and trying the call once more. That second attempt has no error handling of its own. If it fails, or if the reconnect fails, the raw .NET exception reaches the COM caller. Every other failure arrives as a COMException with a readable text. Callers should get the same kind of COMException, with the same kind of text, whether the first attempt failed or the retry did. A login that the service rejects during the reconnect should keep its current message.

Today the members that retry are AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, which retry after both CommunicationException and TimeoutException, and AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, which retry only after CommunicationException. In each of them the catch block calls InicializaServer() and then calls the same operation on com again. Nothing in that catch block catches anything. A comment in AS_ApplyUpdates says this openly: the retry sits outside the try, so a second failure reaches the caller as its own exception type, not as a COMException.

That breaks the contract of the rest of the class. A COM client written against this component expects COMException with a message. Every other path produces one: faults become COMException(FE.Message), timeouts on non-retrying members become the type name plus the session-expired Message, and anything else becomes the type name plus E.Message. A raw System.TimeoutException or System.ServiceModel.CommunicationObjectFaultedException coming out of the retry gives the caller a generic HRESULT and a text that does not match the rest of the component.

The reconnect itself can fail too. InicializaServer calls Set_Appserver, and Set_Appserver calls Dispose and builds a new ServiceWrapper channel. Dispose catches CommunicationException around Close but not TimeoutException, so a slow close escapes as a raw timeout. Building the new channel can also throw whatever the wrapper throws. The replayed ProgramLogin already turns faults and other unexpected exceptions it catches into COMException, while communication failures and timeouts make it return 0; when the result is 1, InicializaServer throws its own COMException with g_Txterror. That text is meaningful to the user, because it says why the login was refused, so it must come through unchanged.

I want one small private helper in the utilities section that turns a failure from the reconnect-and-retry path into the COMException the caller would have got for the same failure on a member that does not retry. A COMException is returned as it is, which covers the rejected login replay. A FaultException gives COMException(E.Message), as the first catch of every member does. A CommunicationException or TimeoutException gives the type name followed directly by Message, the same form AS_DataRequest and the other non-retrying paths use. Anything else gives the type name followed by E.Message, the same as the final catch in the AS_ members. The order of the checks matters: FaultException derives from CommunicationException, so it has to be tested first, the same way the catch clauses are ordered.

Each retry block then wraps the whole reconnect-and-retry sequence, meaning InicializaServer, the second call and the DBNull or Params handling, in a try whose catch throws what the helper returns. I am not nesting a full copy of the four-clause catch ladder inside every retry. That would add about a dozen lines to each of the ten retry blocks, and it would let the messages drift apart. I am also not moving the retry into a loop around the original try. That would change which exceptions trigger a reconnect and would risk a second reconnect, and the one-retry behaviour must stay.

The helper formats retry failures with Message rather than "  " plus Message, and only EjecutarSQL among the retrying members uses the double-space style. I accept that: the AS_ members, which make up most of the retry sites, use the plain concatenation. EjecutarSQL's first-attempt failures keep their current texts, and only a failed retry gets the new one. The failure is the same session failure either way, so one consistent text for failed retries is easier to document than two.

Take an example. AS_ApplyUpdates("Records", delta, -1, …) hits a CommunicationException. The reconnect succeeds and the replayed login returns something other than 1. The retry then throws a TimeoutException. Today the caller receives a System.TimeoutException. With the change it receives a COMException whose message is "System.TimeoutException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". In a second case, AS_GetProviderNames hits a CommunicationException and the replayed login returns 1 with g_Txterror "usuario bloqueado". Today and after the change the caller gets COMException("usuario bloqueado"), because the helper passes COMException through.

The out and ref parameters need a look. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL the out parameters ErrorCount, RecsOut, pDataOUT and pStError are assigned by the retry call before each return inside the new try, and the catch always throws. Definite assignment therefore still holds without dummy values. Params in AS_GetRecords is still reset to "" only on the successful retry path, as now. The local names CE and TE are already taken in the enclosing catch blocks, so the inner catch variable needs a distinct name, RE.

Two comments become wrong. The one in AS_ApplyUpdates about a second failure reaching the caller as its own type has to say instead that such failures are now reported as COMException. The summary on the Message field says it is appended when a call is not retried, and it now also applies when the retry fails, so it needs that addition. The AS_Execute summary that says it never retries stays true, and so does the Generic comment. Members that never retry keep their texts exactly.

The successful paths do not change. Existing usage such as calling AS_ApplyUpdates, AS_GetRecords or EjecutarSQL on a healthy channel, or the example program that sets the app server, logs in, assigns the company and reads the server date, goes through the first try and never reaches the new code. Only callers who currently see a raw exception from a failed retry see something different, and that difference is what is being asked for.

A test should force a CommunicationException on the first call and a TimeoutException on the retry for at least one member of each group, say AS_ApplyUpdates and AS_DataRequest. It should assert a COMException whose message starts with "System.TimeoutException" and ends with the session-expired sentence. A second test should make the replayed login return 1 and check that the COMException carries g_Txterror unchanged. A third should make the retry raise a FaultException and expect only the fault's message.

@@ -74,7 +74,8 @@
 		string g_serviceName;
 
 		/// <summary>
-		/// Text appended to the exception type name when a call is not retried, for example
+		/// Text appended to the exception type name when a call is not retried, or when its retry
+		/// fails with a communication failure or timeout, for example
 		/// "System.TimeoutException" followed directly by this sentence.
 		/// </summary>
 		private String Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
@@ -106,21 +107,29 @@
 				// faults reported by the service are passed on without reconnecting.
 				throw new COMException(FE.Message);
 			}catch (CommunicationException CE)	{	 
-				// The retry sits outside the try, so a second failure reaches the caller as its
-				// own exception type, not as a COMException.
-				InicializaServer();
-				result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (result == null) {
-					return DBNull.Value;
-				}
-				return result;
+				// A failure while reconnecting or during the retry is also reported as a
+				// COMException, with the same text a member that does not retry would give.
+				try{
+					InicializaServer();
+					result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					if (result == null) {
+						return DBNull.Value;
+					}
+					return result;
+				}catch (Exception RE)	{
+					throw ErrorReintento(RE);
+				}
 			}catch (TimeoutException TE)	{
-				InicializaServer();
-				result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-				if (result == null){
-					return DBNull.Value;
-				}
-				return result;
+				try{
+					InicializaServer();
+					result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+					if (result == null){
+						return DBNull.Value;
+					}
+					return result;
+				}catch (Exception RE)	{
+					throw ErrorReintento(RE);
+				}
 			}catch(Exception E)	{	
 				throw new COMException(E.GetType().FullName + E.Message);
 	         }
@@ -155,15 +164,23 @@
 	        }catch (FaultException FE){
 				throw new COMException(FE.Message);
 	        }catch (CommunicationException CE){	 
-				InicializaServer();
-				result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref x, ref OwnerData);
-				Params = "";
-				return result;
+				try{
+					InicializaServer();
+					result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref x, ref OwnerData);
+					Params = "";
+					return result;
+				}catch (Exception RE)	{
+					throw ErrorReintento(RE);
+				}
 			  }catch (TimeoutException TE){
-				InicializaServer();
-				result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref x, ref OwnerData);
-				Params = "";
-				return result;
+				try{
+					InicializaServer();
+					result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref x, ref OwnerData);
+					Params = "";
+					return result;
+				}catch (Exception RE)	{
+					throw ErrorReintento(RE);
+				}
 			}catch(Exception E)	{	
 				throw new COMException(E.GetType().FullName + E.Message);
              }
@@ -187,8 +204,12 @@
 			}catch (FaultException FE)	{	
 				throw new COMException(FE.Message);
 			}catch (CommunicationException CE)	{
-				InicializaServer();
-				return com.AS_DataRequest(ProviderName, x);
+				try{
+					InicializaServer();
+					return com.AS_DataRequest(ProviderName, x);
+				}catch (Exception RE)	{
+					throw ErrorReintento(RE);
+				}
 			}catch (TimeoutException TE)	{
 				// Timeouts are not retried here, only communication failures.
 				throw new COMException(TE.GetType().FullName + Message);
@@ -204,8 +225,12 @@
 			}catch (FaultException FE)	{
 				throw new COMException(FE.Message);
 			}catch (CommunicationException CE){	 
-				InicializaServer();
-				return com.AS_GetProviderNames();
+				try{
+					InicializaServer();
+					return com.AS_GetProviderNames();
+				}catch (Exception RE)	{
+					throw ErrorReintento(RE);
+				}
 			}catch (TimeoutException TE)	{
 				throw new COMException(TE.GetType().FullName + Message);
 			}catch(Exception E)	{
@@ -220,8 +245,12 @@
 			}catch (FaultException FE)	{
 				throw new COMException(FE.Message);
 			}catch (CommunicationException CE)	{	 
-				InicializaServer();
-				return com.AS_GetParams(ProviderName, ref OwnerData);
+				try{
+					InicializaServer();
+					return com.AS_GetParams(ProviderName, ref OwnerData);
+				}catch (Exception RE)	{
+					throw ErrorReintento(RE);
+				}
 			}catch (TimeoutException TE){
 				throw new COMException(TE.GetType().FullName + Message);
 			}catch(Exception E)	{
@@ -238,8 +267,12 @@
 			}catch (FaultException FE)	{
 				throw new COMException(FE.Message);
 			}catch (CommunicationException CE)	{	 
-				InicializaServer();
-				return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				try{
+					InicializaServer();
+					return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+				}catch (Exception RE)	{
+					throw ErrorReintento(RE);
+				}
 			}catch (TimeoutException TE)	{
 				throw new COMException(TE.GetType().FullName + Message);
 			}catch(Exception E)	{
@@ -431,17 +464,25 @@
 			} catch (FaultException FE) {
 				throw new COMException(FE.Message);
 			} catch (CommunicationException CE) {
-				InicializaServer();
-				object[] x;
-				int a = com.EjecutarSQL((object[])pDataIN, out x, out pStError);
-				pDataOUT = x;
-				return a;
-			} catch (TimeoutException TE) {
-				InicializaServer();
-				object[] x;
-				int a = com.EjecutarSQL((object[])pDataIN, out x, out pStError);
-				pDataOUT = x;
-				return a;
+				try {
+					InicializaServer();
+					object[] x;
+					int a = com.EjecutarSQL((object[])pDataIN, out x, out pStError);
+					pDataOUT = x;
+					return a;
+				} catch (Exception RE) {
+					throw ErrorReintento(RE);
+				}
+			} catch (TimeoutException TE) {
+				try {
+					InicializaServer();
+					object[] x;
+					int a = com.EjecutarSQL((object[])pDataIN, out x, out pStError);
+					pDataOUT = x;
+					return a;
+				} catch (Exception RE) {
+					throw ErrorReintento(RE);
+				}
 			} catch (Exception E) {	
 				throw new COMException(E.GetType().FullName + "  " + E.Message);
 			}
@@ -450,6 +491,24 @@
 		#endregion
 
 		//utilitarios
+		/// <summary>
+		/// Turns a failure raised while reconnecting or retrying into the COMException the caller
+		/// would get for the same failure on a member that does not retry.
+		/// </summary>
+		private COMException ErrorReintento(Exception E) {
+			// A COMException from InicializaServer, such as a rejected login replay, keeps its text.
+			if (E is COMException) {
+				return (COMException)E;
+			}
+			// FaultException derives from CommunicationException, so it is tested first.
+			if (E is FaultException) {
+				return new COMException(E.Message);
+			}
+			if (E is CommunicationException || E is TimeoutException) {
+				return new COMException(E.GetType().FullName + Message);
+			}
+			return new COMException(E.GetType().FullName + E.Message);
+		}
 		private void InicializaServer() {
 			// Rebuilds the channel from the stored endpoint values; Set_Appserver disposes the old
 			// channel first.
